CSV downloads from the reports pages are unreliable. Commas in names, post text or URLs are silently deleted and line breaks are flattened, so data is lost. A double quote is written raw, which can break the file. Each export also returns the action's view, so its output follows the CSV rows in the same download. A row that fails halfway leaves a truncated file behind it.

Exports should be well-formed CSV containing only the data, with every value kept intact. The trending words file should use the same plain comma separator as the other exports.

Every export action except trending words calls the backend and passes the results to getExport, along with a header array, a file name and a row lambda. getExport clears the response, sets the attachment header and text/csv, and writes the joined headers. It then writes each row through sanitizeCsv, and at the end it returns View(). TrendingWordsExport repeats the same response handling by hand and also ends with return View().

I see three problems, and they come from the same design. sanitizeCsv produces a valid CSV line by destroying content. It removes commas, turns CRLF and LF into spaces, leaves a lone carriage return alone and passes double quotes through untouched. A post with the text Great, thanks, a line break and then See you is exported today as "Great thanks See you". A display name containing a quote, such as say "hi", goes out raw. A reader that treats quotes as field delimiters will then misparse the line. A URL with commas in its query string is exported as a different URL.

Because the exports write straight into Response and then return View(), whatever the view renders is appended after the data. The comment in TrendingWordsExport says this outright: the returned ViewResult renders into the same response after the CSV. If the view is empty the file gets away with it. If the view has any markup, the download carries it as extra rows.

Streaming also means that a failure in the middle of the loop leaves a half-written response. The comment in MostLikedFileSharesExport admits this for the cast to ShareFileActivity. A row of another type throws after the header and earlier rows have already gone into Response.

The fix I want is proper CSV quoting plus building the whole document in memory, then returning it as a file result. Quoting keeps every value intact. Building in memory means nothing reaches the client until every row has been mapped. Returning File(...) in place of View() means no view renders after the data.

I considered keeping the streaming approach and only changing the return value, for example to an EmptyResult. That removes the trailing view output. It still leaves partial files on failure, though, and it keeps the Response.Clear, ClearHeaders and ClearContent sequence that only exists to fight whatever was buffered before. Controller.File(byte[], contentType, fileDownloadName) already sets the content type and an attachment disposition with the download name. The manual header handling can therefore go away completely. The exports are small aggregated reports, so holding one in a StringBuilder costs nothing worth worrying about.

For quoting I follow the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner quote is doubled. Any other field is written exactly as ToString gives it. Fields without special characters therefore come out byte for byte as they do today. Dates from ToShortDateString and the integer counts are unchanged, and so are the headers, because none of them contains a comma. The special characters go into a static readonly array next to MAXDATAPOINTS, uppercased like that constant, so the check is one IndexOfAny call. The lone carriage return, which the old code let through unquoted and which some readers take as a record break, now forces quoting as well.

Some worked values make the difference concrete. The post text a,b, then a CRLF, then c is written today as ab c. With the change it is written as a quoted field that holds a,b, the CRLF and c unchanged, so a reader gets back the original string. The text say "hi" goes out today as say "hi". With the change it becomes a quoted field in which each inner quote is doubled, which parses back to say "hi". A StorageUsage row with FileSize 120 and ImageSize 30 still exports its date, then 150, 120 and 30, because nothing there needs quoting. Null still becomes an empty cell.

I split the work into three private pieces. getExport builds the StringBuilder and returns the file. A small appendCsvLine escapes a sequence of cells, joins them with commas and appends Environment.NewLine, the same line terminator used today. The quoting helper replaces sanitizeCsv. I rename that helper to escapeCsv because its behaviour is now different in kind, and a name that promises sanitising would mislead. It is private, so nothing outside the controller depends on the name. Headers now pass through the same escaping. That changes nothing for the current header texts, but it keeps a future header with a comma from splitting into two columns. The signature of getExport stays the same: IList, string[], string and Func<object, object[]>, still returning ActionResult. None of the export actions needs to change how it calls it.

TrendingWordsExport becomes a regular getExport caller. It filters the backend results down to the rows whose short date string matches endDate's. This is the same comparison as before, so the calendar-date match and its culture independence stay. It then passes the filtered list with a lambda that returns a captured rank counter, post-incremented, and the word. getExport calls the lambda once per item in list order, so ranks still run 1, 2, 3 across the written rows in backend order. The one visible change is the separator. Today the header is "Rank, Word" and lines look like "1, word", with a space after the comma. A strict CSV reader keeps that space as part of the field, so the second column is really named " Word". The file now uses "Rank,Word" and "1,word", which matches every other export. The task asks for exactly this.

Several comments describe the old behaviour and have to be corrected alongside the code. The file's opening comment says getExport writes CSV straight into Response and then returns View(). The comment in MostLikedActivitiesExport says commas and line breaks in the text are removed or flattened. The comment in MostLikedFileSharesExport says a bad row fails after earlier rows are already in Response. The comment in MostLikedLinkSharesExport says commas in the URL are stripped. Each of these becomes false, and each gets reworded to describe quoting and in-memory building. The comments in getExport and sanitizeCsv are replaced along with those methods. Adding the StringBuilder and Encoding needs a using for System.Text. IEnumerable<object> is already covered by System.Collections.Generic, and passing a string[] as IEnumerable<object> works through array covariance.

For edge cases, an empty results list still yields a file with only the header line. A cast failure in a row lambda still throws InvalidCastException, but it does so before any bytes are sent, so the client gets an error rather than a truncated file. I encode with Encoding.UTF8.GetBytes, which adds no byte-order mark. The response encoding used by Response.Write is probably UTF-8 already in this application, so non-ASCII names should come out the same, though that depends on configuration and still has to be checked. The OutputCache attribute with NoStore still applies to the file result, so exports are regenerated on every request as before. The Export views probably become unused. I leave them in place, since removing them is a separate decision.

Tests should pin down escapeCsv directly. Plain text, numbers and null must come back unchanged or empty. A comma, a quote, a lone CR, a lone LF and a CRLF must each cause quoting, and an inner quote must be doubled. At controller level, an export should return a FileContentResult with content type text/csv and a download name equal to the file name plus .csv. The trending words export should keep only endDate rows and rank them from 1 in backend order. A file-share export containing a non-ShareFileActivity row should throw without producing a result.

@@ -6,12 +6,14 @@
  * the delegate's parameter list. That overload fills in a default range, picks a grouping period
  * where the backend takes one, and puts the results and formatted dates into ViewData. Export
  * actions call the backend themselves and hand a header row and a row-mapping lambda to getExport,
- * which writes CSV straight into Response and then returns View().
+ * which builds the whole CSV document in memory, quoting fields as CSV requires, and returns it as
+ * a file download with no view rendered after it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 
 using Newtonsoft.Json;
@@ -238,8 +240,9 @@
         public ActionResult MostLikedActivitiesExport(DateTime startDate, DateTime endDate)
         {
             var results = Backend.Current.Reports.GetMostLikedActivities(startDate, endDate);
-            // Posted By comes from PostedBy.DisplayName, and Text passes through sanitizeCsv, so
-            // any commas and line breaks in the post text are removed or flattened.
+            // Posted By comes from PostedBy.DisplayName, and Text passes through escapeCsv, so
+            // post text containing commas, quotes or line breaks is written whole inside a quoted
+            // field.
             return getExport(results, new string[] { "Posted By", "Text", "Total Likes" }, "MostLikedActivitiesExport", item =>
                                                                                                  {
                                                                                                      var ta =
@@ -286,8 +289,8 @@
         {
             List<Activity> results = Backend.Current.Reports.GetMostLikedFileShares(startDate, endDate);
             // Results are typed List<Activity>, yet every row is cast to ShareFileActivity. A row
-            // of another type throws InvalidCastException after the header and earlier rows have
-            // already been written to Response.
+            // of another type throws InvalidCastException while the CSV is still being built in
+            // memory, so the request fails without sending a partial file.
             return getExport(results, new string[] { "Posted By", "Text", "File Name", "Total Likes" }, "MostLikedFileSharesExport", item =>
             {
                 ShareFileActivity fa = (ShareFileActivity)item;
@@ -372,8 +375,8 @@
             List<Activity> results = Backend.Current.Reports.GetMostLikedLinkShares(startDate, endDate);
             return getExport(results, new string[] { "Posted By", "Text", "Link URL", "Total Likes" }, "MostLikedLinkSharesExport", item =>
             {
-                // Rows must be ShareLinkActivity for LinkUrl; commas in the URL are stripped by
-                // sanitizeCsv like any other field.
+                // Rows must be ShareLinkActivity for LinkUrl; a URL containing commas is quoted
+                // by escapeCsv like any other field, so it reaches the file unchanged.
                 ShareLinkActivity la = (ShareLinkActivity)item;
                 return new object[] { la.PostedBy.DisplayName, la.Text, la.LinkUrl, la.TotalLikes };
             });
@@ -411,35 +414,24 @@
 
         public ActionResult TrendingWordsExport(DateTime startDate, DateTime endDate)
         {
-            // This export writes its own CSV instead of using getExport, because it keeps only
-            // some rows and adds a computed rank column.
+            // The backend returns words for every day in the range, but the export keeps only the
+            // rows for endDate. Comparing short date strings matches on calendar date and ignores
+            // time of day; both sides use the same culture format, so the match works in any
+            // culture.
             List<WordStatistic> results = Backend.Current.Reports.GetTrendingWords(startDate, endDate);
-            Response.Clear();
-            Response.ClearHeaders();
-            Response.AddHeader("content-disposition", "attachment; filename=TrendingWordsExport.csv");
-            Response.ContentType = "text/csv";
-            Response.ClearContent();
-            // The header has a space after the comma, and each data line below keeps the same ", "
-            // separator.
-            Response.Write("Rank, Word");
-            Response.Write(Environment.NewLine);
-            var rank = 1;
+            List<WordStatistic> endDateWords = results
+                .Where(row => row.Period.ToShortDateString() == endDate.ToShortDateString())
+                .ToList();
             // Rank counts only rows that are written, in the order the backend returns them. If
             // results hold days one through seven and endDate is day seven, only day seven's words
-            // are output, ranked 1, 2, 3 and so on.
-            foreach (WordStatistic row in results)
-            {
-                // Comparing short date strings matches on calendar date and ignores time of day.
-                // Both sides use the same culture format, so the match works in any culture.
-                if (row.Period.ToShortDateString() == endDate.ToShortDateString())
-                {
-                    Response.Write(rank++ + ", " + sanitizeCsv(row.Word));
-                    Response.Write(Environment.NewLine);
-                }
-            }
-            // The CSV text is already in Response, and the returned ViewResult for this action
-            // renders into the same response after it.
-            return View();
+            // are output, ranked 1, 2, 3 and so on. getExport calls getLine once per row in list
+            // order, so the counter advances with each written line.
+            var rank = 1;
+            return getExport(endDateWords, new string[] { "Rank", "Word" }, "TrendingWordsExport", item =>
+            {
+                WordStatistic ws = (WordStatistic)item;
+                return new object[] { rank++, ws.Word };
+            });
         }
 
         public ActionResult StorageUsage()
@@ -472,6 +464,11 @@
         /// coarser period.
         /// </summary>
         private const int MAXDATAPOINTS = 21;
+
+        /// <summary>
+        /// Characters that force a CSV field to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] CSVSPECIALCHARS = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Uses the full TimeSpan, time of day included. Spans under 21 days give Day, under 147
@@ -609,43 +606,50 @@
         }
 
         /// <summary>
-        /// Streams a CSV attachment into Response: first the headers joined by commas, then one
-        /// line per item from getLine, with every cell passed through sanitizeCsv. Header text is
-        /// not sanitized. The filename parameter becomes the download name with ".csv" appended.
+        /// Builds a CSV document in memory and returns it as a text/csv attachment whose download
+        /// name is fileName with ".csv" appended. The first line holds the headers, then one line
+        /// per item from getLine in list order. Every cell, header text included, goes through
+        /// escapeCsv. The document is encoded as UTF-8 and nothing is sent until the whole file has
+        /// been built, so a failing row sends no partial file and no view output follows the data.
         /// </summary>
         private ActionResult getExport(IList results, string[] headers, string fileName, Func<object, object[]> getLine)
         {
-            // Clears anything already buffered before the attachment header and content type are
-            // set, and ClearContent runs again before writing, so only the CSV body precedes the
-            // view output.
-            Response.Clear();
-            Response.ClearHeaders();
-            Response.AddHeader("content-disposition", string.Format("attachment; filename={0}.csv", fileName));
-            Response.ContentType = "text/csv";
-            Response.ClearContent();
-            Response.Write(string.Join(",", headers));
-            Response.Write(Environment.NewLine);
+            var csv = new StringBuilder();
+            appendCsvLine(csv, headers);
+            // An empty results list yields just the header line.
             foreach (object item in results)
             {
-                // Fields are not quoted; sanitizeCsv removes the characters that would otherwise
-                // split a field or a line. An empty results list yields just the header line.
-                Response.Write(string.Join(",", getLine(item).Select(s=>sanitizeCsv(s))));
-                Response.Write(Environment.NewLine);
+                appendCsvLine(csv, getLine(item));
             }
-            return View();
-        }
-
-        /// <summary>
-        /// Null becomes an empty cell. Otherwise ToString output has commas removed, and CRLF and
-        /// LF each become one space. CRLF is replaced before LF so a Windows line break becomes a
-        /// single space rather than a carriage return followed by a space: "a,b\r\nc" becomes "ab
-        /// c". A lone carriage return is left unchanged.
-        /// </summary>
-        private string sanitizeCsv(object o)
-        {
-            return o == null
-                       ? String.Empty
-                       : o.ToString().Replace(",", String.Empty).Replace("\r\n", " ").Replace("\n", " ");
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName + ".csv");
+        }
+
+        /// <summary>
+        /// Appends one record: the cells escaped and joined by commas, followed by a line break.
+        /// Cells pair up with header columns by position.
+        /// </summary>
+        private static void appendCsvLine(StringBuilder csv, IEnumerable<object> cells)
+        {
+            csv.Append(string.Join(",", cells.Select(c => escapeCsv(c))));
+            csv.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Null becomes an empty cell. Other values are written as their ToString output, unchanged
+        /// unless it contains a comma, a double quote, a carriage return or a line feed. Such a
+        /// value is wrapped in double quotes with every inner double quote doubled, so readers keep
+        /// its commas and line breaks inside the one field instead of splitting it.
+        /// </summary>
+        private static string escapeCsv(object o)
+        {
+            if (o == null)
+                return String.Empty;
+
+            string value = o.ToString();
+            if (value.IndexOfAny(CSVSPECIALCHARS) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
